The settings popup hides the image quality plate when it is opened in a Battle or Quest scene, but closing it does not stick to that choice. If the current scene has changed by then, quality can be saved and applied from a plate the player never saw, or a choice the player did make can be dropped. The sound plate, moved up to fill the gap, is also never moved back when the controller is destroyed. Saving should follow what was shown at opening, and cleanup should undo the whole layout change. Settings saved in an unchanged scene must stay as they are.

The controller asks the same question twice. SetButtonActive checks whether the current scene name is in battle_seane_name_list to decide if the quality plate is filled from user_data or hidden. SaveConfig then repeats the check against whatever current_scene is at that later moment. The two answers agree only while the scene stays the same between opening and closing, and nothing in these lines enforces that. What SaveConfig really needs to know is whether the quality plate was presented to the player, and the scene name at closing time is only a stand-in for that.

The harmful direction is opening in Battle and closing once current_scene names something outside the list. On opening, the else branch runs, so this controller never calls SetHandleFlag on the quality plate. On closing, the present check passes, GetEnterConfigID is read from that plate, and the result goes into user_data.image_quality, into SetQuality and then into SaveParam. Suppose the stored quality has the value 2 and the untouched plate answers 0, which is probably its resting state: the setting silently becomes the enum value 0 and is saved. With the decision remembered from opening, the branch is skipped and 2 survives.

The opposite direction loses input instead. The popup opens in an ordinary scene, the plate is shown and filled, the player picks another quality, and the current scene is Quest by the time the popup closes. The present check then skips the write and the choice disappears, although the other three flags are stored. Remembering that the plate was shown means the choice is written and applied. Whether the game really lets a popup stay open across such a change still has to be checked, but ConfigPopup attaches CloseCallBack to its close_callback, so the save runs whenever the popup gets round to closing.

The second half of the problem is the cleanup. OnDestroy reactivates the quality plate, which only makes sense if the plates can outlive this component, yet the 100 unit shift of sound_plate_ is left in place. Take a sound plate at local y 0 that does outlive it: opening in Battle puts it at 100, and destruction leaves it there with the quality plate active again, so the two no longer have their intended spacing. Another controller opening on the same plates in Battle would take it to 200. With the shift undone, it returns to 0 and the next opening again gives 100.

Both faults come from not remembering what SetButtonActive did, so one boolean, quality_plate_hidden_, serves both. I considered having SaveConfig look at whether the plate's game object is active, but that can be affected by whoever else toggles it, and it would not tell OnDestroy whether the sound plate was moved. Keeping the scene name from opening would work too, but it would repeat the list lookup in every place for the same answer.

For the sound plate I subtract the same offset that was added, instead of storing an absolute position and writing it back. If something else moves the plate while the popup is open, that movement is preserved and only our own shift is taken out. The offset becomes a single named value, so hiding and restoring cannot drift apart. The quality plate is still reactivated unconditionally, as it is now, and the sound plate moves only if it was shifted.

The flag is deliberately not cleared on destruction. If the close callback happens to arrive after OnDestroy, SaveConfig must still know that the quality plate was hidden. One thing to confirm in the editor is that sound_plate_ is still usable during teardown. The existing line already touches a plate at that moment, so the sound plate probably shares the same lifetime.

A test should open in Battle, switch the current scene to one outside the list, close, and expect the stored quality untouched and SetQuality not called. The mirror case opens outside the list, closes in Quest, and expects the picked quality saved. A third destroys the controller after a Battle opening and compares the sound plate's local position with the one before Awake; the same comparison after an ordinary opening should show no movement at all.

@@ -1,8 +1,8 @@
 /*
  * Links the saved user settings to four option plates. On Awake it pushes each stored flag into
  * its plate as index 0 or 1, or as the quality enum value. When the popup closes, it reads the
- * plates back into the settings and saves them. In scenes named Battle or Quest, the quality plate
- * is hidden and skipped on save.
+ * plates back into the settings and saves them. When it is opened in a scene named Battle or Quest,
+ * the quality plate is hidden and skipped on save, whatever the scene is by the time it closes.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,13 @@
 	List<ConfigPlate>	plate_list_;
 
 	DataSystem data_system_;
+
+	// Shift of the sound plate while the quality plate is hidden.
+	static readonly Vector3 sound_plate_offset_ = Vector3.up * 100.0f;
+
+	// Whether SetButtonActive hid the quality plate. Kept after OnDestroy, so that a late
+	// CloseCallBack still skips the quality.
+	bool quality_plate_hidden_ = false;
 
 	List<string> battle_seane_name_list = new List<string>{
 		"Battle",
@@ -57,9 +64,9 @@
 		user_data.skip_battle_motion = !Convert.ToBoolean( plate_list_[1].GetEnterConfigID() );		// モーション飛ばすか
 		user_data.show_battle_talk = Convert.ToBoolean( plate_list_[2].GetEnterConfigID() );		// トーク飛ばすか
 
-		// Quality is written and applied only outside battle scenes, matching the plate that
-		// SetButtonActive hides there.
-		if (battle_seane_name_list.Contains( GameSystem.instance.scene_ctrl.current_scene.name_ ) == false) {
+		// Quality is written and applied only if its plate was shown. This follows the decision
+		// made in SetButtonActive, because the current scene may have changed since then.
+		if (quality_plate_hidden_ == false) {
 			user_data.image_quality = (ImageQuality)plate_list_[3].GetEnterConfigID();
 			GameSystem.instance.SetQuality(user_data.image_quality);
 		}
@@ -81,13 +88,15 @@
 		plate_list_[(int)OptionHandles.battle_motion].SetHandleFlag( Convert.ToInt32( !user_data.skip_battle_motion ) );	// モーション飛ばすか
 		plate_list_[(int)OptionHandles.battle_talk].SetHandleFlag( Convert.ToInt32( user_data.show_battle_talk ) );		// トーク飛ばすか
 
-		if (battle_seane_name_list.Contains( GameSystem.instance.scene_ctrl.current_scene.name_ ) == false) {
+		// Decided once here. SaveConfig and OnDestroy follow this result.
+		quality_plate_hidden_ = battle_seane_name_list.Contains( GameSystem.instance.scene_ctrl.current_scene.name_ );
+
+		if (quality_plate_hidden_ == false) {
 			plate_list_[(int)OptionHandles.image_quality].SetHandleFlag( (int)user_data.image_quality );					// 画像の品質
 		} else {
 			plate_list_[(int)OptionHandles.image_quality].gameObject.SetActive(false);
-			// Moves the sound plate up 100 units to fill the space left by the hidden quality
-			// plate.
-			sound_plate_.localPosition += Vector3.up * 100.0f;
+			// Moves the sound plate up to fill the space left by the hidden quality plate.
+			sound_plate_.localPosition += sound_plate_offset_;
 		}
 	}
 
@@ -95,5 +104,11 @@
 	{
 		// Reactivates the quality plate that SetButtonActive may have hidden.
 		plate_list_[(int)OptionHandles.image_quality].gameObject.SetActive(true);
+
+		// Takes back only the shift made in SetButtonActive, so the sound plate does not stay
+		// over the reactivated plate or climb further on the next opening.
+		if (quality_plate_hidden_) {
+			sound_plate_.localPosition -= sound_plate_offset_;
+		}
 	}
 }
